Code that runs an external program through ProcessExecution gets back only the trimmed stdout. It cannot see the return code or stderr, so a failed command looks like one that simply printed little. Output may also be cut short without any sign, and after a timeout everything the program had already printed is thrown away. Callers need a way to run a program and get its return code, both texts, whether it timed out and whether the output was read to its end. Existing calls to RunProcessAndGetOutput must keep returning the same values, including null on timeout.

RunProcessAndGetOutput does most of the work a caller could want and then hands over only a fraction of it. After a timely exit it has a finished process, a trimmed tmpout and a trimmed tmperr, and it returns tmpout alone. The header comment says a summary is logged, which helps a person reading the log but not the code that started the program. A caller that wants to react to a failure has nothing to react to.

Three separate facts are lost. The first is the return code together with stderr. The second is whether the output is whole: countdownEvent.Wait(timeout / 2) returns a bool saying whether both streams closed in time, and the present line ignores it. The third is the text gathered before a timeout, because that path kills the process and ends with a bare return null, although the two builders may well hold useful lines by then.

Take a shell command that writes "one" to stdout, writes "two" to stderr and exits with 3. Today the caller receives "one", exactly what it would receive had the command exited with 0. With the new method the result carries ExitCode 3, Stdout "one", Stderr "two", TimedOut false and Succeeded false. RunProcessAndGetOutput still gives "one" for the same command, since it passes on the Stdout of that result.

The second example is a program that prints "started" and then sleeps for ten seconds, run with a timeout of 300. Today the answer is null and "started" is gone. Under the new lines the result has a null ExitCode and TimedOut true, and Stdout is "started", provided that line was delivered before the snapshot is taken, which is very likely within 300 ms. The old method still answers null, because it checks TimedOut before looking at Stdout.

I want the old method to stay as a thin layer rather than change its return type. The unit tests assert that running sleep with 10 and a timeout of 300 gives null, and other callers probably compare against null in the same way. So the body moves under a new method, RunProcess, with the same parameters and defaults, and RunProcessAndGetOutput calls it and reduces the result to a string. There is then one implementation and one set of log entries, not two copies that drift apart.

Out parameters for the return code and stderr would be the smaller alternative, but they read badly beside three optional arguments, and every further fact would mean another signature. Throwing on a non-zero return code is worse: some tools use such codes for ordinary answers, and existing callers would suddenly see exceptions. A small immutable result object lets each caller decide what counts as failure. I nest it in ProcessExecution so that its name cannot clash with another type in the Shared.Utility namespace.

For the timeout I make ExitCode nullable and derive TimedOut from it. The two can never disagree that way, and nobody can mistake a placeholder number for a real code. After Kill the process might in fact have a code, but it would only describe how it was killed, or a race in which it ended by itself just past the limit. Leaving it null says plainly that the program did not finish within its time. Succeeded compares with 0, which is false for null, so a timeout is never a success.

Completeness needs care with ordering. The handlers signal countdownEvent only on null Data, which is the end of a stream, so a count of zero means no further line can be appended. The flag therefore has to be taken before the texts are copied. In the other order a last line could arrive between the copy and the check, and the result would claim to be complete while lacking it. On the normal path the return value of Wait is stored first; on the timeout path IsSet is stored first.

Both paths now need the same locked copy of a builder. The handlers may still be appending when a wait gives up, and after a timeout that is even more likely. The present lines spell the lock out twice, once for each stream, and the timeout path would need it twice more. A small private helper that locks the builder, converts it and trims it covers all four cases and locks the same objects as before, so the texts come out the same.

I considered waiting for the streams again after Kill, to catch the last lines. I decide against it. The comment there notes that only the process itself is killed and not its children, and a child that inherited the pipes would keep them open, so the wait would often run to its limit and make every timeout slower for existing callers. Taking what is there already recovers most of what is lost today, at no cost in time.

One consequence should be stated in the documentation of the new method. Line events deliver finished lines, so a prompt without a trailing newline may be missing from the text after a timeout. OutputComplete will usually be false in that case, but not always: a program can close both streams and keep running, or the streams can close between Kill and the check. The flag means only that both streams were read to their end, not that the program finished.

The halved wait has a corner of its own. With a timeout of 300 the streams get at most 150 ms more after the exit, and with an infinite timeout of -1 the integer division gives 0, so Wait only checks and returns at once. I leave that arithmetic alone, because changing it would change how long existing calls can take. What improves is that a short text is no longer silent: the caller sees OutputComplete false and can decide whether to trust it.

Some comments have to follow. The header describes a single method that gathers, logs and returns stdout, which is no longer accurate. The remark beside Kill says null is still returned after a failed kill; at that level it is now a timed-out result, and the null appears only in RunProcessAndGetOutput. The warnings themselves keep their wording, and an exception from a failed kill is still caught and logged as it is today.

Tests should pin down a non-zero return code with text on both streams, and check that the old method returns the same stdout for that command. A second case should print one full line, sleep past a short timeout, and expect TimedOut, a null ExitCode, Succeeded false and the printed line in Stdout. It should not assert OutputComplete there, because that depends on how quickly the streams close after the kill. The existing sleep assertion already guards the null contract.

@@ -1,8 +1,10 @@
 /*
  * Starts external processes. The two OpenUrl overloads hand a URL either to the shell or to a
  * given browser executable, and turn a launch failure into an ErrorMessageException.
- * RunProcessAndGetOutput runs a program synchronously, gathers stdout and stderr through
- * asynchronous line events, logs a summary and returns the trimmed stdout, or null on timeout.
+ * RunProcess runs a program synchronously, gathers stdout and stderr through asynchronous line
+ * events, logs a summary and returns the return code together with both trimmed texts. After a
+ * timeout the text that had arrived by then is still returned, without a return code.
+ * RunProcessAndGetOutput does the same but returns only the trimmed stdout, or null on timeout.
  * Launched browsers get the user profile as their working directory.
  */
 using Shared.Client.Logic.Exceptions;
@@ -19,6 +21,51 @@
     public static class ProcessExecution
     {
         /// <summary>
+        /// Outcome of a program run by <see cref="RunProcess"/>.
+        /// </summary>
+        public sealed class ProcessResult
+        {
+            internal ProcessResult(int? exitCode, string stdout, string stderr, bool outputComplete)
+            {
+                ExitCode = exitCode;
+                Stdout = stdout;
+                Stderr = stderr;
+                OutputComplete = outputComplete;
+            }
+
+            /// <summary>
+            /// Return code of the process, or null when it did not exit within the timeout.
+            /// </summary>
+            public int? ExitCode { get; }
+
+            /// <summary>
+            /// True when the process did not exit within the timeout.
+            /// </summary>
+            public bool TimedOut => ExitCode == null;
+
+            /// <summary>
+            /// True when the process exited within the timeout with return code 0.
+            /// </summary>
+            public bool Succeeded => ExitCode == 0;
+
+            /// <summary>
+            /// Trimmed standard output, never null.
+            /// </summary>
+            public string Stdout { get; }
+
+            /// <summary>
+            /// Trimmed standard error, never null.
+            /// </summary>
+            public string Stderr { get; }
+
+            /// <summary>
+            /// True when both streams were read to their end. Otherwise <see cref="Stdout"/> and
+            /// <see cref="Stderr"/> hold only what had arrived so far.
+            /// </summary>
+            public bool OutputComplete { get; }
+        }
+
+        /// <summary>
         /// Launches URL using the process wide default configured browser.
         /// invalid URL / No default browser
         /// </summary>
@@ -72,7 +119,28 @@
         }
 
         // this is broken out so that we can serialize lists of arguments without quotes, e.g.: `verify -a cert -a key`
+        /// <summary>
+        /// Runs a program and returns only its trimmed stdout, or null on timeout.
+        /// Use <see cref="RunProcess"/> when the return code or stderr matters.
+        /// </summary>
         public static string RunProcessAndGetOutput(string path, string args, ProcessStartInfo processInfo = null, int timeout = 5000, bool onlyLogError = false)
+        {
+            var result = RunProcess(path, args, processInfo, timeout, onlyLogError);
+            return result.TimedOut ? null : result.Stdout;
+        }
+
+        /// <summary>
+        /// Runs a program, waits for it to exit and returns its return code, stdout and stderr.
+        /// A non-zero return code is reported in the result and does not throw.
+        /// After a timeout the process is killed and the result holds the lines received by then;
+        /// a last line without a newline may be missing from it.
+        /// </summary>
+        /// <param name="path">Path to the executable</param>
+        /// <param name="args">Arguments as a single string</param>
+        /// <param name="processInfo">Start info to use instead of one built from path and args, which are then only logged</param>
+        /// <param name="timeout">Milliseconds to wait for the process to exit</param>
+        /// <param name="onlyLogError">Leaves stdout out of the logged summary</param>
+        public static ProcessResult RunProcess(string path, string args, ProcessStartInfo processInfo = null, int timeout = 5000, bool onlyLogError = false)
         {
             var watch = new Stopwatch();
             watch.Start();
@@ -92,7 +160,8 @@
             using (var process = new Process { StartInfo = processInfo })
             {
                 // Counts the two end-of-stream events: each handler signals once when it receives
-                // null Data, which marks its stream as closed.
+                // null Data, which marks its stream as closed. At zero both texts are complete,
+                // because no further line can arrive.
                 var countdownEvent = new CountdownEvent(2);
                 process.OutputDataReceived += (_, e) =>
                 {
@@ -131,22 +200,15 @@
 
                 // After a timely exit the streams get at most half the timeout more to finish,
                 // e.g. 5000 ms for exit plus up to 2500 ms for output. If they are still not done,
-                // whatever arrived so far is returned.
+                // whatever arrived so far is returned and the result is marked as incomplete.
                 if (process.WaitForExit(timeout))
                 {
-                    countdownEvent.Wait(timeout / 2); // magic 2, don't ever wait for the entire thing
+                    var outputComplete = countdownEvent.Wait(timeout / 2); // magic 2, don't ever wait for the entire thing
                     watch.Stop();
 
                     // The handlers may still be appending when the wait above gives up.
-                    string tmpout, tmperr;
-                    lock (stdout)
-                    {
-                        tmpout = stdout.ToString().Trim();
-                    }
-                    lock (stderr)
-                    {
-                        tmperr = stderr.ToString().Trim();
-                    }
+                    var tmpout = ReadTrimmed(stdout);
+                    var tmperr = ReadTrimmed(stderr);
                     // Newlines become a literal backslash-n, so the log entry stays on one line.
                     var stdoutStr = tmpout.Replace(Environment.NewLine, "\\n").Trim();
                     Log.Debug($"Full stdout: {stdoutStr}");
@@ -175,7 +237,7 @@
                                  $"elapsed: {watch.Elapsed.TotalMilliseconds}ms");
                     }
 
-                    return tmpout;
+                    return new ProcessResult(process.ExitCode, tmpout, tmperr, outputComplete);
                 }
 
                 watch.Stop();
@@ -183,14 +245,30 @@
                 try
                 {
                     // Only the process itself is killed, not its children, and a failed kill is
-                    // logged while null is still returned.
+                    // logged while the timed-out result is still returned.
                     process.Kill();
                 }
                 catch (Exception ex)
                 {
                     Log.Warn($"Failed to kill process '{path}'. {ex.Message}");
                 }
-                return null;
+
+                // There is no further wait here: a surviving child could hold the streams open.
+                // The check comes before the texts are copied, so that a result marked as
+                // complete cannot lack a line that arrives in between.
+                var streamsClosed = countdownEvent.IsSet;
+                return new ProcessResult(null, ReadTrimmed(stdout), ReadTrimmed(stderr), streamsClosed);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text gathered so far, under the same lock that the output handlers take.
+        /// </summary>
+        private static string ReadTrimmed(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString().Trim();
             }
         }
 
